HttpPostLua and HttpGetLua only make sense of flat tables. When a Lua script passes a list as a value, such as {id={7,9}}, the whole list collapses into one text value and its items never reach the server. We want a list value to send its key once per item, so that example gives id=7&id=9, and an empty list to send nothing for its key. Both helpers should follow the same rule. Plain values, nested tables with named fields, the order of entries and the handling of an existing query string must stay as they are.

Both Lua helpers turn their table into a query string with the same loop. Each entry becomes a key, an equals sign and the escaped result of calling ToString on the value, with an ampersand before every pair except the first. The result goes after a question mark, or after an ampersand if the address already contains a question mark. That works for strings and numbers, which is the case the comment on HttpPostLua describes.

The gap is the value that is itself a table. The loop never looks at the type of kv.value, so a nested table goes through ToString like anything else. The items inside are not visited at all. Whatever text ToString gives for a LuaTable, it is one value under one key, and a server that wants several ids has no way to get them back out of it.

Take HttpGetLua with the table {id={7,9}} and an address without a query string. Under the present lines the loop runs once, isFirst is true, and a single pair is written: id, an equals sign and the escaped text of the nested table object. Neither item is read from the list. With the new rule the same call appends ?id=7&id=9, assuming the items come out in list order, which is what I expect for an ordinary Lua list.

A flat table has to come out exactly as before. For {a=1,b=2}, iterated in that order, the present loop writes a=1 through the first branch and &b=2 through the second, so the address gains ?a=1&b=2. The new code writes a=1 while the builder is empty and then finds it non-empty, so it puts an ampersand before b=2. The text is identical, and the escaping call and the format of a pair are the same as now.

I choose repeated keys over joining the items with a comma. A comma inside a string item would be indistinguishable from the separator unless the receiver knew to split before unescaping. Repeating the key keeps every item an ordinary pair, so the existing description of pairs joined by ampersands still holds. It does mean the receiving service has to accept a repeated parameter, which depends on the service and is worth checking before a script starts to rely on it.

The present code suggests handling this inside each loop, but there are two copies of that loop, and a nested case would double the amount of logic that has to stay in step. I move the construction into one private BuildQuery method that both helpers call. The choice between question mark and ampersand stays in the callers, because it depends on the address and not on the table.

Sharing the construction also settles the separator. The isFirst flag assumes that every table entry writes exactly one pair, which stops being true once an entry can write several or none. Checking whether the builder already holds text is simpler and correct for all of these cases. If the first entry is an empty list and the second is a=1, the result is a=1 with no stray ampersand in front.

An empty list sends nothing for its key. That is a visible difference, since today the key is sent with the text of the table object, but zero items giving zero pairs is the natural reading of the rule. A table that holds only empty lists therefore gives an empty query, and the address still gains a bare question mark or ampersand, just as an empty table does now. I keep that behaviour and extend the comment beside it to cover the new case.

Nested tables with named fields need a decision. Treating {pos={x=1,y=2}} as a list would send pos twice and silently lose the names, and inventing a notation for named fields would commit us to a format nobody has asked for. So a nested table counts as a list only when none of its keys is a string. One with named fields, or a mix of both, keeps going through ToString as it does today. The same holds for a table found inside a list: its text becomes one item, and I do not recurse further.

The check for string keys goes through the whole nested table instead of stopping at the first match. The enumerator probably keeps its position on the Lua stack, and I have not confirmed that SLua cleans up properly when a loop is left halfway. Running to the end avoids relying on that, and parameter lists are short enough that the extra steps do not matter. The nested loop over the items also runs to its end before the outer loop moves on.

Callers need no changes. The Lua binding passes the address and the table straight to HttpPostLua and HttpGetLua, and both signatures stay the same, so scripts get list support through the calls they already make. The new methods are private, so they should not add anything to what the binding exposes. I also describe the list rule in the comments on both helpers, because a script author would look there first.

A test should pin down the address each helper builds, for POST and GET alike. The useful inputs are a flat table, {id={7,9}}, an empty list beside a plain value, a table holding only an empty list, and a nested table with named fields, whose output must match the present one. One case should start from an address that already has a query string, and one list should contain a string with an ampersand, to show that items are escaped individually. Where a table has several keys, the assertion should not depend on their order, since that follows Lua's own iteration.

@@ -30,6 +30,53 @@
         return true;
     }
 
+    // Joins the entries of tbl as "key=value" pairs with '&', in table iteration order. A list
+    // value gives one pair per item, all under its key; an empty list gives none.
+    private static string BuildQuery(LuaTable tbl)
+    {
+        StringBuilder data = new StringBuilder();
+        foreach (LuaTable.TablePair kv in tbl)
+        {
+            LuaTable list = kv.value as LuaTable;
+            if (list != null && IsList(list))
+            {
+                foreach (LuaTable.TablePair item in list)
+                {
+                    AppendPair(data, kv.key, item.value);
+                }
+            }
+            else
+            {
+                AppendPair(data, kv.key, kv.value);
+            }
+        }
+        return data.ToString();
+    }
+
+    // A table without any string key counts as a list. The loop always runs to its end, so no
+    // Lua iteration is left half done.
+    private static bool IsList(LuaTable tbl)
+    {
+        bool isList = true;
+        foreach (LuaTable.TablePair kv in tbl)
+        {
+            if (kv.key is string)
+            {
+                isList = false;
+            }
+        }
+        return isList;
+    }
+
+    private static void AppendPair(StringBuilder data, object key, object value)
+    {
+        if (data.Length > 0)
+        {
+            data.Append('&');
+        }
+        data.AppendFormat("{0}={1}", key, Uri.EscapeDataString(value.ToString()));
+    }
+
     /// <summary>
     /// HttpGet下载
     /// </summary>
@@ -106,7 +153,9 @@
     /// <summary>
     /// Lua table entries become "key=value" pairs joined by '&amp;' and appended after '?'. For
     /// example {a=1,b=2} gives "url?a=1&amp;b=2", in table iteration order, values URL-encoded. A
-    /// URL that already has a query string gets them after '&amp;'.
+    /// URL that already has a query string gets them after '&amp;'. A list value repeats its key:
+    /// {id={7,9}} gives "url?id=7&amp;id=9", and an empty list adds nothing. A nested table with
+    /// named fields is sent as its plain text.
     /// </summary>
     public static void HttpPostLua(string url, LuaTable tbl)
     {
@@ -118,22 +167,8 @@
 
         if (tbl != null)
         {
-            StringBuilder data = new StringBuilder();
-            bool isFirst = true;
-            foreach (LuaTable.TablePair kv in tbl)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    data.AppendFormat("{0}={1}", kv.key, Uri.EscapeDataString(kv.value.ToString()));
-                }
-                else
-                {
-                    data.AppendFormat("&{0}={1}", kv.key, Uri.EscapeDataString(kv.value.ToString()));
-                }
-            }
-            // With an empty table this still appends a bare "?" (or "&").
-            url += ((url.Contains("?") ? "&" : "?") + data.ToString());
+            // With an empty table, or only empty lists in it, this still appends a bare "?" (or "&").
+            url += ((url.Contains("?") ? "&" : "?") + BuildQuery(tbl));
         }
 
         DB.Log("HttpPostLua url : " + url);
@@ -163,6 +198,7 @@
 
     /// <summary>
     /// HttpGetLua下载
+    /// List values in tbl repeat their key, as in HttpPostLua.
     /// </summary>
     /// <param name="url">URL.</param>
     public static void HttpGetLua(string url, LuaTable tbl)
@@ -176,21 +212,7 @@
 
         if (tbl != null)
         {
-            StringBuilder data = new StringBuilder();
-            bool isFirst = true;
-            foreach (LuaTable.TablePair kv in tbl)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    data.AppendFormat("{0}={1}", kv.key, Uri.EscapeDataString(kv.value.ToString()));
-                }
-                else
-                {
-                    data.AppendFormat("&{0}={1}", kv.key, Uri.EscapeDataString(kv.value.ToString()));
-                }
-            }
-            url += ((url.Contains("?") ? "&" : "?") + data.ToString());
+            url += ((url.Contains("?") ? "&" : "?") + BuildQuery(tbl));
         }
 
         DB.Log("HttpGetLua url : " + url);
